AddCloudOperationFeed promises that a rerun against a partly migrated database only skips what already exists, but that does not hold for the feed's indexes. If a cloud_sync table is present and one or more of its indexes are not, the upgrade finishes without them. The feed then runs without its uniqueness guarantees and its lookup indexes, and nobody is told. A rerun should leave every feed table with all its indexes, whatever subset was there before. If existing rows break a unique index, the upgrade should fail, not pass over it. Fresh installs must come out the same as today.

The header comment makes a clear promise: every step tests the catalog before acting, so a rerun against a partly migrated database skips what already exists. A reader takes from that that whatever is missing gets created. For the indexes on the cloud_sync tables that second half is false, and the cause lies in where the index statements sit.

Each table is created inside a block guarded by a test such as IF OBJECT_ID(N'cloud_sync.Receipts', N'U') IS NULL, and the CREATE INDEX statements for that table follow the closing parenthesis of CREATE TABLE inside the same block, before its END. So one question, whether the table exists, decides two things: whether to create the table and whether to create its indexes. Once the table is there, the indexes are never looked at again.

The state that exposes this is a table without some of its indexes. CREATE TABLE and CREATE INDEX are separate statements, so if the SQL is run by hand as a script outside a transaction and stops halfway, the table stays and the later statements never run. An index dropped during maintenance gives the same picture. When EF applies the batch in its own transaction an interruption should roll everything back, so this is not the everyday path, but it is exactly the path the header says is covered.

Take a database where cloud_sync.Receipts exists with its primary key and nothing else. Today OBJECT_ID returns a value, the IS NULL test is false, and the whole block is passed over. The rerun succeeds, and UX_CloudSync_Receipts_Hub_Delivery_Batch, UX_CloudSync_Receipts_Hub_Batch and IX_CloudSync_Receipts_Hub_Checkpoint are still absent. With each index tested under its own name, the table block is still skipped, but all three names come back missing from sys.indexes and all three are created.

A narrower case is cloud_sync.JournalTargets with UX_CloudSync_JournalTargets_Audience in place and IX_CloudSync_JournalTargets_Delivery gone. Today neither is considered. Afterwards the first test finds its row and does nothing, and the second finds none and builds the delivery index. That is why the test has to be per index. One test for all the indexes of a table would only move the same mistake down a level.

What makes this worth fixing is that the missing objects are not only about speed. Of the eighteen indexes across the seven tables, nine are unique, and those carry rules the column checks cannot express: one EventId per journal row, one ChangeOrdinal within a batch, one non-null DeliverySequence, one receipt per hub and batch. Without them a duplicate is simply accepted. Code that relies on a duplicate key error to recognise a repeat probably exists, and it would stop seeing that error.

The way I solve it is to close each table block right after CREATE TABLE and let every CREATE INDEX stand on its own behind an IF NOT EXISTS over sys.indexes, matching on object_id and name. By the time those tests run the table exists either way, because it was there already or the block above has just made it. The index definitions themselves do not move by a character: same keys, same filters, same included columns, same order.

I considered leaving the indexes inside the block and adding an ELSE branch that repairs an existing table. That would state each definition twice, and the two copies would sooner or later disagree. I also considered dropping and rebuilding every index on each run, which needs no lookup but does heavy work on a journal that may be large, and for a moment removes uniqueness that was already in place. Testing by name is cheaper and leaves a healthy database alone.

INDEXPROPERTY would give a shorter test than a query on sys.indexes. I prefer the catalog query because it is plain to read and keeps both conditions, the table and the index name, next to each other. The name alone is not enough in principle, since index names in SQL Server are unique only within a table, so the object_id condition belongs there even though these names already embed the table name.

One change in behaviour deserves attention. Suppose Receipts lost its unique index and now holds two rows with the same HubId and the same non-null BatchId. Today the rerun reports success over that data. Afterwards CREATE UNIQUE INDEX on (HubId, BatchId) fails with a duplicate key error and the migration stops. I think that is right: the database breaks a rule the feed is built on, and removing receipts automatically would be guessing which row is genuine. An operator has to settle it.

There are limits I accept. The test is by name, so an index with the right name but different columns is treated as present. The check constraints written inside CREATE TABLE still come only with the table, so this does not repair a table of the wrong shape. I therefore word the header to promise only that missing indexes are created on tables that already exist, and not that every difference is healed.

Another limit comes from EF itself. A migration whose id is already recorded in the history table is not run again, so a database that finished this migration with indexes missing is not mended by the new script. It would need a later migration or a manual run of the SQL. The benefit is for databases where the migration is still pending, or where an operator runs the script again, and those are the cases the catalog tests are for.

For a fresh database nothing differs in the outcome. Each table block runs, each index test finds no row, and the same eighteen indexes are created in the same sequence. SQL Server resolves names late for tables that do not exist when the batch is compiled, and the CREATE INDEX statements already depend on that inside the present blocks, so taking them out of BEGIN and END brings no new compile problem. Rollback needs nothing either, because dropping a table takes its indexes with it.

A test should run against a real SQL Server, since the behaviour lives in the catalog. I would apply the SQL to an empty database and record the index names and columns, then drop UX_CloudSync_Journal_EventId and IX_CloudSync_JournalTargets_Delivery, run it again and expect the same set back. A further run with nothing missing should change nothing. A last case puts a duplicate HubId and BatchId pair into Receipts with its unique index dropped, and expects the run to fail and not to finish quietly.

@@ -4,8 +4,9 @@
  * issued baselines on the producer side, and staged inbox deliveries, batches, a singleton
  * consumer checkpoint and an identity map on the consumer side. Up runs three raw SQL batches in
  * order: the schema and tables, then new columns on dbo.OutletHubRegistrations, then check
- * constraints and an index over those columns. Every step tests the catalog before acting, so a
- * rerun against a partly migrated database skips what already exists. Down undoes Up in dependency
+ * constraints and an index over those columns. Every step tests the catalog before acting, and each
+ * index is tested apart from its table, so a rerun against a partly migrated database skips what
+ * already exists and creates any index an existing table lacks. Down undoes Up in dependency
  * order, dropping triggers first and the schema last.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -155,24 +156,54 @@
             (DeliverySequence > 0 AND DispatchedAtUtc IS NOT NULL)
         )
     );
-
+END;
+
+IF NOT EXISTS
+(
+    SELECT 1 FROM sys.indexes
+    WHERE object_id = OBJECT_ID(N'cloud_sync.Journal') AND name = N'UX_CloudSync_Journal_EventId'
+)
     CREATE UNIQUE INDEX UX_CloudSync_Journal_EventId
         ON cloud_sync.Journal(EventId);
+IF NOT EXISTS
+(
+    SELECT 1 FROM sys.indexes
+    WHERE object_id = OBJECT_ID(N'cloud_sync.Journal') AND name = N'UX_CloudSync_Journal_Batch_Ordinal'
+)
     CREATE UNIQUE INDEX UX_CloudSync_Journal_Batch_Ordinal
         ON cloud_sync.Journal(BatchId, ChangeOrdinal);
+IF NOT EXISTS
+(
+    SELECT 1 FROM sys.indexes
+    WHERE object_id = OBJECT_ID(N'cloud_sync.Journal') AND name = N'UX_CloudSync_Journal_DeliverySequence'
+)
     CREATE UNIQUE INDEX UX_CloudSync_Journal_DeliverySequence
         ON cloud_sync.Journal(DeliverySequence)
         WHERE DeliverySequence IS NOT NULL;
+IF NOT EXISTS
+(
+    SELECT 1 FROM sys.indexes
+    WHERE object_id = OBJECT_ID(N'cloud_sync.Journal') AND name = N'IX_CloudSync_Journal_DispatchPending'
+)
     CREATE INDEX IX_CloudSync_Journal_DispatchPending
         ON cloud_sync.Journal(DeliverySequence, JournalSequence)
         INCLUDE (BatchId, ChangeOrdinal)
         WHERE DeliverySequence IS NULL;
+IF NOT EXISTS
+(
+    SELECT 1 FROM sys.indexes
+    WHERE object_id = OBJECT_ID(N'cloud_sync.Journal') AND name = N'IX_CloudSync_Journal_Table_Sequence'
+)
     CREATE INDEX IX_CloudSync_Journal_Table_Sequence
         ON cloud_sync.Journal(SchemaName, TableName, JournalSequence);
+IF NOT EXISTS
+(
+    SELECT 1 FROM sys.indexes
+    WHERE object_id = OBJECT_ID(N'cloud_sync.Journal') AND name = N'IX_CloudSync_Journal_OriginOperation'
+)
     CREATE INDEX IX_CloudSync_Journal_OriginOperation
         ON cloud_sync.Journal(OriginHubId, OriginOperationId)
         WHERE OriginHubId IS NOT NULL AND OriginOperationId IS NOT NULL;
-END;
 
 IF OBJECT_ID(N'cloud_sync.JournalTargets', N'U') IS NULL
 BEGIN
@@ -197,13 +228,23 @@
         CONSTRAINT CK_CloudSync_JournalTargets_DeliverySequence CHECK
             (DeliverySequence IS NULL OR DeliverySequence > 0)
     );
-
+END;
+
+IF NOT EXISTS
+(
+    SELECT 1 FROM sys.indexes
+    WHERE object_id = OBJECT_ID(N'cloud_sync.JournalTargets') AND name = N'UX_CloudSync_JournalTargets_Audience'
+)
     CREATE UNIQUE INDEX UX_CloudSync_JournalTargets_Audience
         ON cloud_sync.JournalTargets(JournalSequence, AudienceType, ClientTenantId, OutletId);
+IF NOT EXISTS
+(
+    SELECT 1 FROM sys.indexes
+    WHERE object_id = OBJECT_ID(N'cloud_sync.JournalTargets') AND name = N'IX_CloudSync_JournalTargets_Delivery'
+)
     CREATE INDEX IX_CloudSync_JournalTargets_Delivery
         ON cloud_sync.JournalTargets(AudienceType, ClientTenantId, OutletId, DeliverySequence)
         INCLUDE (JournalSequence, ImageMask);
-END;
 
 IF OBJECT_ID(N'cloud_sync.Receipts', N'U') IS NULL
 BEGIN
@@ -241,16 +282,31 @@
         CONSTRAINT CK_CloudSync_Receipts_ContentHash CHECK (DATALENGTH(ContentHash) = 64),
         CONSTRAINT CK_CloudSync_Receipts_Outcome CHECK (Outcome IN (N'Applied', N'AlreadyApplied'))
     );
-
+END;
+
+IF NOT EXISTS
+(
+    SELECT 1 FROM sys.indexes
+    WHERE object_id = OBJECT_ID(N'cloud_sync.Receipts') AND name = N'UX_CloudSync_Receipts_Hub_Delivery_Batch'
+)
     CREATE UNIQUE INDEX UX_CloudSync_Receipts_Hub_Delivery_Batch
         ON cloud_sync.Receipts(HubId, DeliveryId, BatchId);
+IF NOT EXISTS
+(
+    SELECT 1 FROM sys.indexes
+    WHERE object_id = OBJECT_ID(N'cloud_sync.Receipts') AND name = N'UX_CloudSync_Receipts_Hub_Batch'
+)
     CREATE UNIQUE INDEX UX_CloudSync_Receipts_Hub_Batch
         ON cloud_sync.Receipts(HubId, BatchId)
         WHERE BatchId IS NOT NULL;
+IF NOT EXISTS
+(
+    SELECT 1 FROM sys.indexes
+    WHERE object_id = OBJECT_ID(N'cloud_sync.Receipts') AND name = N'IX_CloudSync_Receipts_Hub_Checkpoint'
+)
     CREATE INDEX IX_CloudSync_Receipts_Hub_Checkpoint
         ON cloud_sync.Receipts(HubId, CheckpointAfterSequence DESC)
         INCLUDE (DeliveryId, BatchId, ContentHash, AppliedAtUtc);
-END;
 
 -- Cloud records the exact full baseline it issued before accepting a baseline
 -- acknowledgement. This prevents a Hub from advancing its feed checkpoint with an
@@ -293,15 +349,25 @@
             (AcknowledgedAtUtc IS NOT NULL AND AppliedAtUtc IS NOT NULL)
         )
     );
-
+END;
+
+IF NOT EXISTS
+(
+    SELECT 1 FROM sys.indexes
+    WHERE object_id = OBJECT_ID(N'cloud_sync.BaselineIssues') AND name = N'UX_CloudSync_BaselineIssues_Proof'
+)
     CREATE UNIQUE INDEX UX_CloudSync_BaselineIssues_Proof
         ON cloud_sync.BaselineIssues
         (HubId, ClientTenantId, OutletId, FeedSchemaVersion, ContractHash,
          PreviousSequence, ThroughSequence, RetentionFloorSequence, ContentHash);
+IF NOT EXISTS
+(
+    SELECT 1 FROM sys.indexes
+    WHERE object_id = OBJECT_ID(N'cloud_sync.BaselineIssues') AND name = N'IX_CloudSync_BaselineIssues_Pending'
+)
     CREATE INDEX IX_CloudSync_BaselineIssues_Pending
         ON cloud_sync.BaselineIssues(HubId, AcknowledgedAtUtc, IssuedAtUtc DESC)
         INCLUDE (BaselineId, ThroughSequence, ContentHash);
-END;
 
 -- Durable delivery headers are present on both hosts but are populated only by an
 -- Outlet Hub consumer. A stable delivery id makes an interrupted download replayable.
@@ -348,11 +414,16 @@
         ),
         CONSTRAINT CK_CloudSync_HubInboxDeliveries_Attempts CHECK (AttemptCount >= 0)
     );
-
+END;
+
+IF NOT EXISTS
+(
+    SELECT 1 FROM sys.indexes
+    WHERE object_id = OBJECT_ID(N'cloud_sync.HubInboxDeliveries') AND name = N'IX_CloudSync_HubInboxDeliveries_Work'
+)
     CREATE INDEX IX_CloudSync_HubInboxDeliveries_Work
         ON cloud_sync.HubInboxDeliveries(HubId, Status, PreviousSequence)
         INCLUDE (DeliveryId, ThroughSequence, AttemptCount, ReceivedAtUtc);
-END;
 
 -- One row is retained for each immutable Cloud transaction batch. PayloadJson is the
 -- complete batch envelope, so a restart never has to reconstruct it from live tables.
@@ -396,13 +467,23 @@
         ),
         CONSTRAINT CK_CloudSync_HubInboxBatches_Attempts CHECK (AttemptCount >= 0)
     );
-
+END;
+
+IF NOT EXISTS
+(
+    SELECT 1 FROM sys.indexes
+    WHERE object_id = OBJECT_ID(N'cloud_sync.HubInboxBatches') AND name = N'UX_CloudSync_HubInboxBatches_Hub_Batch'
+)
     CREATE UNIQUE INDEX UX_CloudSync_HubInboxBatches_Hub_Batch
         ON cloud_sync.HubInboxBatches(HubId, BatchId);
+IF NOT EXISTS
+(
+    SELECT 1 FROM sys.indexes
+    WHERE object_id = OBJECT_ID(N'cloud_sync.HubInboxBatches') AND name = N'IX_CloudSync_HubInboxBatches_Work'
+)
     CREATE INDEX IX_CloudSync_HubInboxBatches_Work
         ON cloud_sync.HubInboxBatches(HubId, Status, FirstJournalSequence)
         INCLUDE (DeliveryId, BatchId, LastJournalSequence, AttemptCount);
-END;
 
 IF OBJECT_ID(N'cloud_sync.HubConsumerCheckpoint', N'U') IS NULL
 BEGIN
@@ -490,13 +571,23 @@
         CONSTRAINT CK_CloudSync_CloudToLocalIdentityMap_SequenceRange CHECK
             (FirstSeenJournalSequence >= 0 AND LastSeenJournalSequence >= FirstSeenJournalSequence)
     );
-
+END;
+
+IF NOT EXISTS
+(
+    SELECT 1 FROM sys.indexes
+    WHERE object_id = OBJECT_ID(N'cloud_sync.CloudToLocalIdentityMap') AND name = N'UX_CloudSync_CloudToLocalIdentityMap_CloudKey'
+)
     CREATE UNIQUE INDEX UX_CloudSync_CloudToLocalIdentityMap_CloudKey
         ON cloud_sync.CloudToLocalIdentityMap(SchemaName, TableName, CloudKeyHash);
+IF NOT EXISTS
+(
+    SELECT 1 FROM sys.indexes
+    WHERE object_id = OBJECT_ID(N'cloud_sync.CloudToLocalIdentityMap') AND name = N'IX_CloudSync_CloudToLocalIdentityMap_LocalKey'
+)
     CREATE INDEX IX_CloudSync_CloudToLocalIdentityMap_LocalKey
         ON cloud_sync.CloudToLocalIdentityMap(SchemaName, TableName, LocalKeyHash)
-        INCLUDE (CloudKeyHash, ClientTenantId, OutletId, IsDeleted, LastSeenJournalSequence);
-END;");
+        INCLUDE (CloudKeyHash, ClientTenantId, OutletId, IsDeleted, LastSeenJournalSequence);");
 
             // Adds feed columns to dbo.OutletHubRegistrations only when that table exists, and
             // each column only when COL_LENGTH reports it missing. Each NOT NULL column has a
